The INI class repeats the same small pieces of line parsing in several places. The key name of a line is cut out by hand when writing a value, when listing keys and when searching for a key. The value is cut out separately in the reader. The rule that an empty list comes back as a single empty string is written out twice. If the line format rules ever change, every copy has to be found and changed the same way. Each rule should exist once, with identical results for every caller.

The class treats a line as a key line when, after leading whitespace, it has an `=` past position zero and does not start with `;` or `#`. From such a line it takes two things. The key name is everything before the first `=`, trimmed. The value is everything after it, trimmed. The key name is taken in three places with the same expression: the replacement of an existing key in IniWriteValue, the key collection in IniReadKeys, and the comparison in FindKey. The value is taken inline in the return of IniReadValue. The public list methods also share a rule. IniReadKeys and IniReadSections each append `""` to an empty list and then call `ToArray`, so callers always get at least one element.

None of this is wrong today, but the copies carry a risk. The key name logic already lives in three spots that must agree exactly. FindKey decides which line counts as the key. IniWriteValue then rebuilds that same line from what it cuts out. If one copy is adjusted and another is not, reading and writing would disagree about the key on the same line. The empty-result convention is a contract that callers depend on. A loop over IniReadSections in the import form, for instance, probably expects that one-element array. Having that contract spelled out twice invites drift.

I want a small private helper for each rule. KeyName returns the trimmed text before the first `=`. KeyValue returns the trimmed text after it. ToResult turns a list into an array and puts in the single `""` when the list is empty. FindKey, IniWriteValue and IniReadKeys use KeyName. IniReadValue uses KeyValue. IniReadKeys and IniReadSections both end in ToResult. The helpers sit in the private region next to FindKey, where the other line-level predicates such as IsKeyLine and SectionName already live.

One alternative would be a single split function returning name and value together. But most callers need only the name, and a tuple or out parameter would be heavier than the file's style of one-line static helpers. Another option is to fold KeyName into IsKeyLine. That fails because IsKeyLine works on a TrimStart copy and answers a yes/no question, while the name is cut from the original line. I keep them separate and leave IsKeyLine as it is. Every call site already checks it, or finds the line through FindKey, before the name is taken, so the `IndexOf('=')` inside the helpers never sees a line without `=`.

Behaviour must stay byte for byte the same. Take the line `  Name = Paket1 ` in section `[PACKET]`. Today IniReadValue returns `Paket1`, and IniReadKeys returns `{ "Name" }`. Writing `X` to `name` rewrites the line as `Name=X`: the file's spelling of the key, trimmed, then `=` and the new value. With the helpers the results are exactly the same. KeyName yields `Name`, KeyValue yields `Paket1`, and the rewritten line is again `Name=X`. A line like `Pfad=C:\a=b` still splits at the first `=`, giving key `Pfad` and value `C:\a=b`, because both helpers use the same `IndexOf('=')` as before.

The empty case also stays the same. For a missing section, or one that holds only comments, IniReadKeys still returns `{ "" }`. For a file with no section header at all, IniReadSections still returns `{ "" }`. ToResult changes the list it receives by adding the empty entry. That is harmless, because both lists are local and discarded right after.

Nothing outside the class changes. The public signatures, the `path` field, the encoding, the CRLF join in IniWriteValue and the insertion position for new keys all stay as they are. The method bodies keep their shape apart from the extracted expressions. The class comment about re-reading and case-insensitive lookup remains true. The helpers get short German comments in the style of the file.

The existing test for IniReadSections already pins down section order. Tests worth having alongside it would check these points. A key written with surrounding spaces is read back trimmed. Writing an existing key keeps its original spelling. A value containing `=` survives a round trip. An empty or missing section yields exactly one empty string from both list methods. Those cases exercise each helper through the public methods.

@@ -37,7 +37,7 @@
                 int end = SectionEnd(lines, sectionLine);
                 int keyLine = FindKey(lines, sectionLine, end, Key);
                 if (keyLine >= 0)
-                    lines[keyLine] = lines[keyLine].Substring(0, lines[keyLine].IndexOf('=')).Trim() + "=" + Value;
+                    lines[keyLine] = KeyName(lines[keyLine]) + "=" + Value;
                 else
                 {
                     // nach der letzten nicht leeren Zeile der Sektion einfügen
@@ -62,7 +62,7 @@
             if (sectionLine < 0) return Default;
             int keyLine = FindKey(lines, sectionLine, SectionEnd(lines, sectionLine), Key);
             if (keyLine < 0) return Default;
-            return lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
+            return KeyValue(lines[keyLine]);
         }
 
         // Alle Schlüssel der Sektion in Dateireihenfolge; eine leere oder fehlende Sektion liefert { "" }.
@@ -75,10 +75,9 @@
             {
                 int end = SectionEnd(lines, sectionLine);
                 for (int i = sectionLine + 1; i < end; i++)
-                    if (IsKeyLine(lines[i])) keys.Add(lines[i].Substring(0, lines[i].IndexOf('=')).Trim());
+                    if (IsKeyLine(lines[i])) keys.Add(KeyName(lines[i]));
             }
-            if (keys.Count == 0) keys.Add("");
-            return keys.ToArray();
+            return ToResult(keys);
         }
 
         // Alle Sektionen in Dateireihenfolge; eine Datei ohne Sektion liefert { "" }.
@@ -87,8 +86,7 @@
             List<string> sections = new List<string>();
             foreach (string line in ReadLines())
                 if (IsSectionLine(line)) sections.Add(SectionName(line));
-            if (sections.Count == 0) sections.Add("");
-            return sections.ToArray();
+            return ToResult(sections);
         }
 
         #region private
@@ -137,10 +135,29 @@
             return i;
         }
 
+        // Schlüsselname einer Schlüsselzeile: alles vor dem ersten '=', ohne umgebenden Leerraum.
+        private static string KeyName(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
+        // Wert einer Schlüsselzeile: alles nach dem ersten '=', ohne umgebenden Leerraum.
+        private static string KeyValue(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        // Eine leere Ergebnisliste wird als { "" } geliefert.
+        private static string[] ToResult(List<string> items)
+        {
+            if (items.Count == 0) items.Add("");
+            return items.ToArray();
+        }
+
         private static int FindKey(List<string> lines, int sectionLine, int end, string key)
         {
             for (int i = sectionLine + 1; i < end; i++)
-                if (IsKeyLine(lines[i]) && string.Equals(lines[i].Substring(0, lines[i].IndexOf('=')).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (IsKeyLine(lines[i]) && string.Equals(KeyName(lines[i]), key.Trim(), StringComparison.OrdinalIgnoreCase))
                     return i;
             return -1;
         }
